Once the eventing client hits a missing event folder or a proxy failure, it never recovers. A folder error stops the schedule permanently. SDKThrewException stays true even after a working client has been rebuilt. If the very first client cannot be built, the constructor fails with a null reference.

The provider should heal itself during normal operation: re-create a missing folder, rebuild and restart the client after such errors, and clear the error flag once that works. Rebuilds must not happen on every heartbeat while an error persists. Dispose and proxy updates must keep working when no client exists.

Today the provider holds one static QueueMessageClient, and every instance shares it. The constructor builds the client inside a try that catches only ArgumentException, then calls Client.ScheduleStart() unconditionally. On a first construction whose configuration the SDK rejects, Client is still null at that point. The constructor therefore ends in a NullReferenceException instead of the traced ArgumentException the comment promises. The caller's field that should hold the provider is never assigned.

The exception handler is where the lasting damage happens. A FolderPathException makes it call Client.ScheduleStop(). The comment says Initialize re-creates the folder but does not restart the schedule, and nothing in this class restarts it either. After one missing-folder event, scheduled sending is off for the rest of the process, and heartbeats keep going to a stopped client. Proxy errors, and folder or proxy errors wrapped two levels down in JobExecutionException, set SDKThrewException to true. The class comment states plainly that it is never reset here. Even UpdateProxy, which builds a fresh client, leaves the flag set. Anything reading the flag sees a failure that may no longer exist.

The wanted behaviour is self-healing. I want a rebuild path that re-creates the folder if it is missing, replaces the client with a freshly started one, and clears both the folder-stop state and SDKThrewException when that works. The question is what triggers it. One option is to restart the schedule directly inside the exception handler. I reject that. The handler runs on whatever thread the SDK raises the event from, probably a scheduler worker, and stopping and rebuilding the client from inside its own callback invites re-entrancy. It would also retry immediately and endlessly while the folder or proxy stays broken. The heartbeat methods are the natural place instead. They are the periodic call the program already makes, they run outside the SDK's callbacks, and they already swallow and trace failures. So the handler only records what happened, and SendHeartBeatEvent and SendHeartBeatEventAsync both attempt a recovery before they send.

To keep one construction path, the client creation that the constructor and UpdateProxy duplicate moves into a private BuildAndStartClient. It calls QueueMessageClient.GetInstance with the current ClientConfiguration. Only after that succeeds does it touch Client. It removes this instance's handler from the old client and makes sure the handler is attached exactly once to the new one. GetInstance reads like a singleton accessor and may well return the same object again, in which case repeated += would probably multiply handler calls. Then it assigns Client, clears the two flags and calls ScheduleStart. The flags are cleared before ScheduleStart on purpose: if starting the schedule immediately raises a folder or proxy error, the handler's fresh setting must survive instead of being overwritten right after. BuildAndStartClient does not catch anything. Each caller keeps its own exception contract.

The constructor keeps its existing contract. It still catches only ArgumentException and traces its message. On failure with a previous client present it still calls ScheduleStart on that previous client, exactly as now. On failure with no client at all it no longer throws. The provider then stays idle with a null Client, and the next heartbeat tries to build one. UpdateProxy still stops and clears the current client before rebuilding, skipping that step only when there is no client. It still lets an ArgumentException from GetInstance escape to the caller. As now, Client is then left as the stopped, cleared old client, because BuildAndStartClient throws before assigning anything. What a caller newly notices is that a successful UpdateProxy resets SDKThrewException to false. A successful constructor does the same, since it goes through the same path.

Recovery lives in a private RecoverClient. Recovery is needed when Client is null, when SDKThrewException is true, or when a folder error has stopped the schedule. The folder case is tracked in a new static ScheduleStoppedByFolderError, which the handler sets right after ScheduleStop. It is static and volatile because the client it describes is static and the handler and heartbeats run on different threads. The rebuild sequence is the one UpdateProxy already uses: ScheduleStop, Clear, then build and start. That is the only rebuild order this class knows to work with the SDK. Clear probably drops anything the old client still had queued, and I accept that as UpdateProxy already does. Before rebuilding, the configured FolderPath is created with Directory.CreateDirectory if it is non-empty and missing, which needs System.IO. Any exception during recovery is caught and traced with a fixed message plus the exception, so a heartbeat never fails because of recovery. On success the method traces that the client recovered.

Throttling is what keeps a persistent error from turning every heartbeat into a rebuild. A static LastRecoveryAttemptUtc starts at DateTime.MinValue, and a static RecoveryInterval is five minutes. An attempt is made only if at least that long has passed since the last attempt, successful or not. Starting at MinValue means the first attempt after a failure happens right away. Every replacement of Client, whether from the constructor, UpdateProxy, recovery or Dispose, runs under a new static ClientLock. That stops two heartbeats, or a heartbeat and a proxy update, from rebuilding concurrently. The handler itself takes no lock, so a ScheduleStop inside the lock that waits for a running job cannot deadlock against the handler.

Dispose changes in three ways. It marks the instance disposed, so that provider never revives the client through its own heartbeats. It also guards against a null Client, which can now legitimately exist after a failed first construction. Previously that case could not reach Dispose, because the constructor threw. It also detaches this instance's handler from the client it stops. The comment keeps saying that the shared client is stopped for every instance, and adds that other instances may still recover it. That follows from the static design the class comment already describes.

Example one: the event folder is deleted while running. The SDK raises FolderPathException. Today the handler stops the schedule, traces "Eventing folder path not found.", and from then on every SendHeartBeatEvent calls Heartbeat on a stopped client indefinitely. With the change, the handler additionally sets ScheduleStoppedByFolderError. The next SendHeartBeatEvent finds recovery needed, and the last attempt was at MinValue, so it proceeds. It re-creates the folder, stops and clears the old client, builds a new one, clears the flag, starts the schedule, traces "Eventing client recovered." and then sends the heartbeat on the new client.

Example two: the proxy is persistently wrong. A ProxySettingException sets SDKThrewException to true, and today it stays true forever. With the change, the first heartbeat rebuilds the client and resets the flag to false before ScheduleStart. When the next job fails, the handler sets it back to true. Heartbeats within the following five minutes see that an attempt happened less than RecoveryInterval ago and skip straight to sending. The next rebuild comes only after the interval. Calling UpdateProxy with a working proxy resets the flag immediately on success.

A rejected first configuration is the weakest case. GetInstance will probably throw ArgumentException again on every attempt, because nothing in the configuration changes. The result is one traced recovery failure per interval instead of a crash at construction. Non-heartbeat sends with a null Client still hit a NullReferenceException inside their own try blocks and are traced, exactly as today for a null client. One-time pings and events do not trigger recovery, since they are event-driven and may be called in bursts. The periodic heartbeat is enough of a tick.

I update the class summary, which claims the flag is never reset, and the folder-branch comment, which says the schedule is not restarted. Both would become false. The remaining constructor comment is rewritten to describe the idle state instead of the ScheduleStart call on a possibly null client.

Tests should pin down several behaviours. After a FolderPathException and one heartbeat, a new client is started and the folder exists. SDKThrewException is false after a successful UpdateProxy or recovery. A second heartbeat inside RecoveryInterval does not rebuild. An ArgumentException from UpdateProxy still reaches the caller. A disposed provider never restarts the client. Constructing with a rejected configuration no longer throws, and Dispose on that provider is safe.

@@ -3,6 +3,7 @@
 using Torritix.Pla.P1.MessageClient.Exceptions;
 using System.Security.Principal;
 using System;
+using System.IO;
 using Quartz;
 
 namespace PlatinumCaller
@@ -10,7 +11,9 @@
     /// <summary>
     /// Client and SDKThrewException are static, so all instances share them. Constructing another
     /// provider or calling UpdateProxy replaces the client for everyone. SDKThrewException is set
-    /// on proxy or folder errors and is never reset here.
+    /// on proxy or folder errors and is reset whenever the client is rebuilt successfully, either
+    /// by the constructor, by UpdateProxy or by the recovery that heartbeats attempt at most once
+    /// per RecoveryInterval.
     /// </summary>
     public class DCMPlatinumProvider
     {
@@ -19,6 +22,19 @@
         MessageClientConfiguration ClientConfiguration;
 
         public static bool SDKThrewException = false;
+
+        // Serialises every replacement of the shared client.
+        private static readonly object ClientLock = new object();
+
+        // Set when a FolderPathException has stopped the schedule, cleared when the client is rebuilt.
+        private static volatile bool ScheduleStoppedByFolderError = false;
+
+        // Minimum time between two automatic recovery attempts.
+        private static readonly TimeSpan RecoveryInterval = TimeSpan.FromMinutes(5);
+
+        private static DateTime LastRecoveryAttemptUtc = DateTime.MinValue;
+
+        private bool disposed = false;
 
         public DCMPlatinumProvider(SDKConfiguration config)
         {
@@ -47,42 +63,135 @@
                 System.Diagnostics.Trace.WriteLine(e.StackTrace);
             }
 
-            // Only ArgumentException is caught. In that case Client keeps its previous value, null
-            // on the first construction, for the ScheduleStart call.
-            try
-            {
-                Client = QueueMessageClient.GetInstance(ClientConfiguration, null);
-                Client.ExceptionEvent += ClientExceptionHandler;
-            }
-            catch (ArgumentException ex)
-            {
-                System.Diagnostics.Trace.WriteLine(ex.Message);
-            }
-
-            Client.ScheduleStart();
+            // Only ArgumentException is caught. In that case Client keeps its previous value and,
+            // if there is one, its schedule is started again. With no client at all the provider
+            // stays idle until a heartbeat manages to build one.
+            lock (ClientLock)
+            {
+                try
+                {
+                    BuildAndStartClient();
+                }
+                catch (ArgumentException ex)
+                {
+                    System.Diagnostics.Trace.WriteLine(ex.Message);
+
+                    if (Client != null)
+                    {
+                        Client.ScheduleStart();
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Stops and clears the current client before a new one is built with the changed proxy. A
-        /// null proxyObj removes the proxy, and all other settings are kept.
+        /// null proxyObj removes the proxy, and all other settings are kept. A successful rebuild
+        /// clears SDKThrewException; an ArgumentException from the SDK still reaches the caller.
         /// </summary>
         public void UpdateProxy(System.Net.IWebProxy proxyObj)
         {
-            Client.ScheduleStop();
-            Client.Clear();
-
-            if (proxyObj != null)
-            {
-                ClientConfiguration.UserProxy = new ProxySettings { Proxy = proxyObj };
-            }
-            else
-            {
-                ClientConfiguration.UserProxy = null;
-            }
-
-            Client = QueueMessageClient.GetInstance(ClientConfiguration, null);
-            Client.ExceptionEvent += ClientExceptionHandler;
+            lock (ClientLock)
+            {
+                if (Client != null)
+                {
+                    Client.ScheduleStop();
+                    Client.Clear();
+                }
+
+                if (proxyObj != null)
+                {
+                    ClientConfiguration.UserProxy = new ProxySettings { Proxy = proxyObj };
+                }
+                else
+                {
+                    ClientConfiguration.UserProxy = null;
+                }
+
+                BuildAndStartClient();
+            }
+        }
+
+        /// <summary>
+        /// Builds a client from ClientConfiguration, attaches the exception handler once and starts
+        /// the schedule. Client is only replaced after GetInstance succeeded. The error state is
+        /// cleared before ScheduleStart so that an error raised while starting is kept. Must be
+        /// called while holding ClientLock.
+        /// </summary>
+        private void BuildAndStartClient()
+        {
+            QueueMessageClient newClient = QueueMessageClient.GetInstance(ClientConfiguration, null);
+
+            if (Client != null)
+            {
+                Client.ExceptionEvent -= ClientExceptionHandler;
+            }
+
+            newClient.ExceptionEvent -= ClientExceptionHandler;
+            newClient.ExceptionEvent += ClientExceptionHandler;
+            Client = newClient;
+
+            ScheduleStoppedByFolderError = false;
+            SDKThrewException = false;
+
             Client.ScheduleStart();
+        }
+
+        private static bool NeedsRecovery
+        {
+            get { return Client == null || SDKThrewException || ScheduleStoppedByFolderError; }
+        }
+
+        /// <summary>
+        /// Rebuilds the shared client when a proxy or folder error has left it unusable, or when no
+        /// client could be built at all. Attempts are spaced by RecoveryInterval so that a lasting
+        /// error does not rebuild the client on every heartbeat. Never throws.
+        /// </summary>
+        private void RecoverClient()
+        {
+            if (disposed || !NeedsRecovery)
+            {
+                return;
+            }
+
+            lock (ClientLock)
+            {
+                if (disposed || !NeedsRecovery)
+                {
+                    return;
+                }
+
+                DateTime now = DateTime.UtcNow;
+                if (now - LastRecoveryAttemptUtc < RecoveryInterval)
+                {
+                    return;
+                }
+
+                LastRecoveryAttemptUtc = now;
+
+                try
+                {
+                    string folder = ClientConfiguration.FolderPath;
+                    if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                    {
+                        Directory.CreateDirectory(folder);
+                    }
+
+                    if (Client != null)
+                    {
+                        Client.ScheduleStop();
+                        Client.Clear();
+                    }
+
+                    BuildAndStartClient();
+                    System.Diagnostics.Trace.WriteLine("Eventing client recovered.");
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine("Eventing client recovery failed.");
+                    System.Diagnostics.Trace.WriteLine(ex);
+                }
+            }
         }
 
         /// <summary>
@@ -95,8 +204,10 @@
             if (e.ExceptionDetails.GetType() == typeof(FolderPathException))
             {
                 // A missing folder stops the schedule. Initialize re-creates the folder but does
-                // not restart the schedule.
+                // not restart the schedule; the next heartbeat re-creates the folder if needed and
+                // rebuilds the client.
                 Client.ScheduleStop();
+                ScheduleStoppedByFolderError = true;
                 System.Diagnostics.Trace.WriteLine("Eventing folder path not found.");
             }
             else if (e.ExceptionDetails.GetType() == typeof(ProxySettingException))
@@ -132,6 +243,8 @@
 
         public void SendHeartBeatEvent()
         {
+            RecoverClient();
+
             try
             {
                 Client.Heartbeat();
@@ -151,6 +264,8 @@
         {
             try
             {
+                RecoverClient();
+
                 using (WindowsIdentity.GetCurrent().Impersonate())
                 {
                     await Client.HeartbeatAsync().ConfigureAwait(false);
@@ -361,9 +476,19 @@
 
         public void Dispose()
         {
-            // This stops the static client shared by every provider instance.
-            Client.ScheduleStop();
-            Client.Dispose();
+            // This stops the static client shared by every provider instance. The disposed
+            // provider no longer attempts recovery, but other instances still may.
+            disposed = true;
+
+            lock (ClientLock)
+            {
+                if (Client != null)
+                {
+                    Client.ExceptionEvent -= ClientExceptionHandler;
+                    Client.ScheduleStop();
+                    Client.Dispose();
+                }
+            }
         }
     }
 }
